The database settings page keeps quiet when it does not do what the user expects. An object of the wrong kind is ignored without a word, missing stored settings look like ordinary defaults, and saving can discard a typed login, password or POP3 host with no sign of it. A failed write leaves no mention of this page either. Support should be able to tell from the application's diagnostic output what was loaded, what was left out of a save and why, and whether the write succeeded. No login, password, host name or mail address may appear there. What is stored must not change.

The page makes several decisions that leave no trail. On load, anything that is not a DatabaseNode hits a bare return, so the controls just stay as they are. If GetDatabaseSettings returns null, a new DbSettingsDO takes its place. On save, the two else branches blank the credentials and the POP3 host. Each of these is deliberate, but afterwards nobody can tell which path ran.

The save side matters most, because the user loses input there. Credentials are kept only if chbAuthorizeSMTP is checked and txtLogin has text. POP3 is kept only if those two hold and chbAuthorizePOP3 is checked with a host typed. So a POP3 host that looks perfectly good on screen can vanish because of a different check box, and SaveDataTo still returns true.

Take a save with SMTP authentication unchecked, a login and password still in their boxes, POP3 checked and a POP3 host filled in. Today UserName, Password and HostNamePop3 become empty strings, HostPortPop3 becomes int.MinValue, and nothing is reported. With the change the stored values are exactly the same, but two warnings appear first. The SMTP one reads authentication checked False, login filled True, password filled True. The POP3 one reads SMTP login in use False, POP3 checked True, host filled True, and that first value is the real cause.

A warning on every pass through the else branches would be noise, since a server without authentication is an ordinary setup. I therefore warn only if there was something to lose: a login or password for SMTP, a ticked box or a typed host for POP3. With both boxes unchecked and all three text boxes empty, neither warning fires. With authentication checked, an empty login and a filled password, the SMTP warning fires with True, False, True.

I name the two save conditions as locals, useSmtpLogin and usePop3. The present POP3 condition repeats the whole SMTP one, and the POP3 message needs that partial result to explain itself. The operands and their order stay the same, so each branch is taken for the same inputs as now. The alternative is to work out the dropped fields in a separate method before the branches, but that states the rules a second time, and the messages could drift away from what is actually stored.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the application attach a listener. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. A message box would be the wrong tool, because these are not questions for the user, and the page is also opened through a read-only wrapper where an extra dialog would only get in the way.

The content needs care because this page handles a password. The save warnings carry only yes or no values, and the summary line adds just the two port numbers. For a failed write I record the exception type and not its message, since that text is composed elsewhere and I can't vouch for what it quotes. The exception is rethrown with a plain throw, so the caller still receives the same object with its full detail, and return true is still reached only after a successful write.

The summary of the loaded state goes out before any control is assigned, not at the end of the load. The reason is numPortSMTP.Value, which takes HostPort directly: a NumericUpDown throws if the value is outside its range. If a stored port is out of range, the line with that port is already in the output when the exception comes. The same summary follows a successful write, so a load and a later save can be compared. A login stored as True at load and False after the write shows at once that credentials were cleared.

On the load side, the ignored object is reported by type name, or as null if nothing was passed. A plain string would give System.String. The null-settings warning comes straight after the read, ahead of the existing replacement, which I leave alone. That costs a second null check but keeps the fallback as it is. The summary needs m_Settings to be set, and it runs after that fallback, so an absent stored object doesn't break it.

A test should attach a listener and pin down four things: the two warnings for the mixed case above, their absence when all the fields are empty, the rethrow of the same exception when the write fails, and the absence of the typed login, password and host from all captured text. It should also compare the stored values for each combination of the two check boxes, because the extracted conditions are the only part of this that could alter what gets saved.

@@ -7,8 +7,11 @@
  * of dependent fields in step, GetServerError and GetInspError mark invalid fields on
  * errorProvider, and the tree refuses to leave a page with errors unless the user confirms.
  * m_ReadOnly, set by MakeReadOnly, stops the handlers from re-enabling editing.
+ * Ignored input, dropped mail data and the result of a write are reported through Trace, never
+ * with logins, passwords, host names or addresses.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Zenledor.VDEConnectivity;
@@ -197,16 +200,27 @@
             DatabaseNode node = dataObject as DatabaseNode;
             if (node == null)
             {
+                Trace.TraceWarning("DPDataSettings: load ignored, unexpected data object: {0}.",
+                                   dataObject == null ? "null" : dataObject.GetType().FullName);
                 return;
             }
             
             var settingsController = new VDEDatabaseSettingsController((ConnectionController)MainForm.CurConnectController);
             m_Settings = settingsController.GetDatabaseSettings();
+            if (m_Settings == null)
+            {
+                Trace.TraceWarning("DPDataSettings: no stored database settings found, defaults are shown.");
+            }
+
             // A missing stored settings object is replaced by a fresh DbSettingsDO so the fields
             // below can be read.
             if (m_Settings == null)
                 m_Settings = new DbSettingsDO();            
 
+            // Traced before the controls are filled, so a stored port that a control rejects is
+            // already on record.
+            TraceMailState("loaded");
+
             cbMailEnable.Checked = m_Settings.MailSettings.Enable;
             txtHostSMTP.Text = m_Settings.MailSettings.HostName;
             numPortSMTP.Value = m_Settings.MailSettings.HostPort;
@@ -281,25 +295,40 @@
 
             // Credentials are stored only when authentication is checked and a login is typed; a
             // password without a login is dropped.
-            if (chbAuthorizeSMTP.Checked && !string.IsNullOrEmpty(txtLogin.Text))
+            bool useSmtpLogin = chbAuthorizeSMTP.Checked && !string.IsNullOrEmpty(txtLogin.Text);
+            if (useSmtpLogin)
             {
                 m_Settings.MailSettings.UserName = txtLogin.Text;
                 m_Settings.MailSettings.Password = txtPassword.Text;
             }
             else
             {
+                // Reported only when something typed is lost, and only as yes/no values.
+                if (!string.IsNullOrEmpty(txtLogin.Text) || !string.IsNullOrEmpty(txtPassword.Text))
+                {
+                    Trace.TraceWarning("DPDataSettings: SMTP credentials left out of the save (authentication checked: {0}, login filled: {1}, password filled: {2}).",
+                                       chbAuthorizeSMTP.Checked, !string.IsNullOrEmpty(txtLogin.Text), !string.IsNullOrEmpty(txtPassword.Text));
+                }
+
                 m_Settings.MailSettings.UserName = m_Settings.MailSettings.Password = string.Empty;
             }
 
             // POP3 settings are kept only when SMTP authentication is effective as well. Example:
             // SMTP auth checked with an empty login clears both the credentials and the POP3 host.
-            if (chbAuthorizeSMTP.Checked && !string.IsNullOrEmpty(txtLogin.Text) && chbAuthorizePOP3.Checked && !string.IsNullOrEmpty(txtHostPOP3.Text))
+            bool usePop3 = useSmtpLogin && chbAuthorizePOP3.Checked && !string.IsNullOrEmpty(txtHostPOP3.Text);
+            if (usePop3)
             {
                 m_Settings.MailSettings.HostNamePop3 = txtHostPOP3.Text;
                 m_Settings.MailSettings.HostPortPop3 = Convert.ToInt32(numPortPOP3.Value);
             }
             else
             {
+                if (chbAuthorizePOP3.Checked || !string.IsNullOrEmpty(txtHostPOP3.Text))
+                {
+                    Trace.TraceWarning("DPDataSettings: POP3 settings left out of the save (SMTP login in use: {0}, POP3 checked: {1}, host filled: {2}).",
+                                       useSmtpLogin, chbAuthorizePOP3.Checked, !string.IsNullOrEmpty(txtHostPOP3.Text));
+                }
+
                 m_Settings.MailSettings.HostNamePop3 = string.Empty;
                 // int.MinValue is the port stored whenever POP3 is not in use.
                 m_Settings.MailSettings.HostPortPop3 = int.MinValue;
@@ -311,9 +340,33 @@
             m_Settings.DbWriteDataSettings.WriteStopMachineInsp = !chbWriteStopMachineInsp.Checked;
                 
             var settingsController = new VDEDatabaseSettingsController((ConnectionController)MainForm.CurConnectController);
-            settingsController.SetDatabaseSettings(m_Settings);
+            try
+            {
+                settingsController.SetDatabaseSettings(m_Settings);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message text is not under this page's
+                // control; the caller still receives the whole exception.
+                Trace.TraceError("DPDataSettings: writing database settings failed with {0}.", ex.GetType().FullName);
+                throw;
+            }
+
+            TraceMailState("written");
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a one-line summary of m_Settings; names, addresses and credentials appear only as
+        /// stored or not stored.
+        /// </summary>
+        private void TraceMailState(string action)
+        {
+            var mail = m_Settings.MailSettings;
+            Trace.TraceInformation("DPDataSettings: settings {0} (mail enabled: {1}, SMTP port: {2}, login stored: {3}, POP3 host stored: {4}, POP3 port: {5}).",
+                                   action, mail.Enable, mail.HostPort, !string.IsNullOrEmpty(mail.UserName),
+                                   !string.IsNullOrEmpty(mail.HostNamePop3), mail.HostPortPop3);
         }
 
         /// <summary>
